When a grid value in the matching-design dialog is not a usable number, pressing OK only shows the general not-a-number message. It does not say which of the three tables, or which cell, is at fault, so the user has to hunt through every value to find the typo. After that message is dismissed, the dialog should take the user to the first offending cell, with that cell current and its table focused. The message text, the values that are accepted and the exceptions seen by code that reads the edited record should all stay as they are.

The dialog turns its three tables back into parameter lists by converting each cell separately. A string is parsed, and anything else is cast to the type the grid was filled with. That conversion is written out in full for every value: id, minPoint and maxPoint in the honor and record tables, and id and rate in the factor table. When one of them throws, the exception reaches the catch in the OK handler, which shows the NOT_NUMBER message and does nothing more. By then, the knowledge of which cell was being converted is gone.

That is the whole cause of the awkwardness. The exception from int.Parse says something about the text but nothing about the grid, and the local variables that held the cell values are out of scope once the handler runs. The comment in the catch notes that an overflow such as "99999999999" ends in the same message, so the user may be looking at something that seems a perfectly good number and still be told it is not one. Pointing at the cell helps most in exactly that case.

The fix has to carry the failing cell from the conversion to the handler. I move the two conversion rules into two small private methods, ToInt32 and ToSingle, which take the cell rather than its value. Each one records the cell in a private field before converting and clears the field once the conversion succeeds. A cell therefore stays recorded only if its own conversion threw, and the handler can look at the field after showing the message.

I consider wrapping the failure in a new exception type that carries the cell. That would change what the public DocMatchingDesignEntity property throws, and the main form reads that property itself to copy the result into its own entity. Keeping the original FormatException, OverflowException or InvalidCastException passing through untouched is the safer contract, so the cell travels beside the exception and not inside it.

The other option is a second pass in the handler that walks all three grids and tests each cell. It would need to repeat which column is an int and which is a float, so the check and the real conversion could drift apart. Recording the cell inside the conversion means the one pointed at is by construction the one that failed. The price is a getter that writes a private field, which I accept because nothing in the returned record depends on it.

Take a honor row whose minimum the user has changed to "12a". Today int.Parse throws a FormatException, the message appears, and the handler is finished. With the change, ToInt32 stores that minPoint cell, the same FormatException leaves the method before the field is cleared, the same message appears, and then the grid's CurrentCell becomes that cell and the grid takes the focus. For a valid edit such as "1200", both forms yield 1200, and the field is back to null by the time the next cell is read.

The rate keeps its own rule. An edited "0.75" is still read by float.Parse with the current culture, giving 0.75 where the point is the decimal separator, and an untouched cell is still unboxed with the (float) cast. Because that cast now lives in ToSingle and not in the getter, the comment beside the code that fills the factor grid has to name the new place, or it would send the next reader to the wrong spot. The remark about culture moves along with the parse.

An emptied cell is worth a thought. It probably holds DBNull or null once the edit is committed, so it is not a string and falls to the cast, which throws. That already ends in the not-number message, and since the cell is recorded before the cast, the user is now led to the blank cell as well. I need no special branch for it.

If several cells are wrong, only the first one in reading order is shown: the honor table, then the record table, then the factor table, and left to right within a row. Conversion stops at the first throw, so this follows naturally. After correcting it and pressing OK again, the user is taken to the next. Marking every bad cell at once would need the second pass I have decided against, and one cell per attempt already removes the hunting.

The catch takes every exception, so something other than a grid cell could bring us there. In that case the last conversion has succeeded and cleared the field, and the handler must not jump anywhere; hence the null check before touching the grid. A stale cell from an earlier attempt is not a danger either, because the first conversion of the next read overwrites the field.

I move to the cell only after the message box is dismissed, so the focus is not set just before a modal window takes it away. Making a cell current fails if its column is hidden, but a hidden cell cannot be edited by the user and still holds the value it was filled with, so it should not be the one that throws. Whether the three grids sit on separate tabs still has to be checked; if they do, focusing a grid on an unselected page would have no visible effect until that page is opened.

A test should pin down both sides. With a bad maximum in the record table, OK should show the same message and leave that cell current in its grid; with a bad rate, the factor grid's second column should be current. With two bad cells, the earlier one wins, and fixing it should lead to the later one. Reading the property directly with "12a" in a cell should still throw a FormatException, and a record with valid edits and untouched cells should come back with the same numbers as before.

@@ -33,6 +33,12 @@
 		private TextProperty memo;
 
 		/// <summary>
+		/// The cell whose conversion threw during the last read of DocMatchingDesignEntity, or
+		/// null when every cell converted. Only ToInt32 and ToSingle write it.
+		/// </summary>
+		private DataGridViewCell notNumberCell;
+
+		/// <summary>
 		/// The entity's text dictionary must hold an entry for ToolDataContainer.LanguageCode;
 		/// otherwise the indexer below throws KeyNotFoundException and the form is never filled.
 		/// </summary>
@@ -167,8 +173,8 @@
 
 			foreach (RecordPointFactorParam item in recordPointFactorParamList)
 			{
-				// The rate is stored as a boxed float, which matches the (float) cast in the
-				// getter; an unedited cell holding a boxed value of another type would fail that
+				// The rate is stored as a boxed float, which matches the (float) cast in
+				// ToSingle; an unedited cell holding a boxed value of another type would fail that
 				// cast.
 				this.dataGridView_RecordPointFactor.Rows.Add(new object[] {
 					item.id,
@@ -204,42 +210,33 @@
                     // The cell indexes follow the column order the designer adds: 0 is the id, 1
                     // the minimum and 2 the maximum. AllowUserToAddRows is false, so there is no
                     // empty new-row placeholder to skip.
-                    object idValue = item.Cells[0].Value;
-                    object minPointValue = item.Cells[1].Value;
-                    object maxPointValue = item.Cells[2].Value;
                     honorPointParamList.Add(new HonorPointParam()
                     {
-                        id = idValue is string ? int.Parse(idValue as string) : (Int32)idValue,
-                        minPoint = minPointValue is string ? int.Parse(minPointValue as string) : (Int32)minPointValue,
-                        maxPoint = maxPointValue is string ? int.Parse(maxPointValue as string) : (Int32)maxPointValue,
+                        id = this.ToInt32(item.Cells[0]),
+                        minPoint = this.ToInt32(item.Cells[1]),
+                        maxPoint = this.ToInt32(item.Cells[2]),
                     });
                 }
 
                 List<RecordPointParam> recordPointParam = new List<RecordPointParam>();
                 foreach (DataGridViewRow item in dataGridView_RecordPoint.Rows.Cast<DataGridViewRow>())
                 {
-                    object idValue = item.Cells[0].Value;
-                    object minPointValue = item.Cells[1].Value;
-                    object maxPointValue = item.Cells[2].Value;
                     recordPointParam.Add(new RecordPointParam()
                     {
-                        id = idValue is string ? int.Parse(idValue as string) : (Int32)idValue,
-                        minPoint = minPointValue is string ? int.Parse(minPointValue as string) : (Int32)minPointValue,
-                        maxPoint = maxPointValue is string ? int.Parse(maxPointValue as string) : (Int32)maxPointValue,
+                        id = this.ToInt32(item.Cells[0]),
+                        minPoint = this.ToInt32(item.Cells[1]),
+                        maxPoint = this.ToInt32(item.Cells[2]),
                     });
                 }
 
                 List<RecordPointFactorParam> recordPointFactorParamList = new List<RecordPointFactorParam>();
                 foreach (DataGridViewRow item in dataGridView_RecordPointFactor.Rows.Cast<DataGridViewRow>())
                 {
-                    object idValue = item.Cells[0].Value;
-                    // Column 1 holds the rate. An edited string such as "0.75" goes through
-                    // float.Parse, which reads it with the current culture's number format.
-                    object rateValue = item.Cells[1].Value;
+                    // Column 1 holds the rate, the only value read as a float.
                     recordPointFactorParamList.Add(new RecordPointFactorParam()
                     {
-                        id = idValue is string ? int.Parse(idValue as string) : (Int32)idValue,
-                        rate = rateValue is string ? float.Parse(rateValue as string) : (float)rateValue,
+                        id = this.ToInt32(item.Cells[0]),
+                        rate = this.ToSingle(item.Cells[1]),
                     });
                 }
 
@@ -313,8 +310,43 @@
                     // int.Parse("99999999999") throws OverflowException, and it shows the same
                     // not-number message.
                     MessageBox.Show(ToolMessageContainer.Instance.GetMessage(ToolMessageCode.NOT_NUMBER), ToolDataContainer.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    // Null means that something other than a grid cell threw, so there is no
+                    // cell to go to.
+                    if (this.notNumberCell != null)
+                    {
+                        DataGridView grid = this.notNumberCell.DataGridView;
+                        grid.CurrentCell = this.notNumberCell;
+                        grid.Focus();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the string of an edited cell and casts the boxed int of an untouched one. When
+        /// this throws, the cell stays in notNumberCell so that OK can move to it.
+        /// </summary>
+        private int ToInt32(DataGridViewCell cell)
+        {
+            object value = cell.Value;
+            this.notNumberCell = cell;
+            int number = value is string ? int.Parse(value as string) : (Int32)value;
+            this.notNumberCell = null;
+            return number;
+        }
+
+        /// <summary>
+        /// Follows the same rule as ToInt32 for a float. An edited string such as "0.75" is read
+        /// with the current culture's number format.
+        /// </summary>
+        private float ToSingle(DataGridViewCell cell)
+        {
+            object value = cell.Value;
+            this.notNumberCell = cell;
+            float number = value is string ? float.Parse(value as string) : (float)value;
+            this.notNumberCell = null;
+            return number;
         }
 
         /// <summary>
